A checklist can contain rows whose STIG status is not one of the standard values. Today the only way to learn this for a set of files is to parse each one as if for display, supply somewhere to collect the problems, and keep track of which file they came from. Callers should be able to ask the parser service directly which of several checklist files have such rows, without loading anything into a data store. Existing callers and implementers must keep working unchanged.

ParseChecklistFileAsync already knows how to spot a non-standard STIG status, but it exposes that only as a side channel: the caller passes an optional collection and the method records rows into it. The primary result is a DataTable, so anyone who only wants the warnings has to ask for a grid and ignore it. The parameter is also easy to overlook. The edit view model, for instance, calls the method with a path and a default CCI and passes no collection, so it gets no warnings from that call.

The awkwardness grows with more than one file. Say a.ckl has two rows with an unknown status and b.cklb has none. Under the present contract a caller makes two calls. If it shares one collection between them, it ends up with two warnings and must rely on whatever InvalidStatusWarning carries to tell which file they belong to. If it uses a collection per file, it writes the pairing and filtering itself. With FindInvalidStatusesAsync, passing both paths returns one entry, a.ckl with its two warnings, and b.cklb does not appear.

I build this on ParseChecklistFileAsync and not on the raw read methods. Those return findings or file data, so I would have to decide again what counts as a standard status, and two definitions could drift apart. Going through the existing parameter keeps one rule. The cost is that a DataTable is built and dropped for each file, which I accept for a check of this sort.

The method gets a body in the interface itself. ChecklistParserService implements this interface, and a new abstract member would stop it compiling until it gained one too; a default implementation leaves it and any test double alone, while still allowing an override later if a cheaper scan is wanted. The consequence is that the method is reached through IChecklistParserService and not through a variable of the concrete class type. That suits the consumers I know of, such as the SCAP page, which holds the service as the interface.

For edge cases, an empty sequence gives an empty list, and a path given twice is checked twice and can appear twice. Files are taken one after another, so the result follows the order of the input. I catch nothing: if parsing a file throws, the exception reaches the caller and the check ends there. Swallowing it would make an unreadable file look clean, which is the worse outcome, so the documentation says this outright. No default CCI is passed, since it only fills in a missing CCI and should have no bearing on the status.

The interface summary speaks only of parsing and loading, so it needs to mention the check, and the invalidStatuses description should point to the new method. A test should use a stub that implements only the existing members and records warnings for chosen paths. It should pin down that clean files are left out, that warnings stay with their own file, that input order is kept, and that an exception from one file is not hidden.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Parses checklist files (.ckl and .cklb) into DataTables and loads them into the ChecklistDataStore.
+/// Can also check files for non-standard STIG statuses without loading them.
 /// </summary>
 public interface IChecklistParserService
 {
@@ -26,7 +27,8 @@
     /// </summary>
     /// <param name="filePath">Path to the checklist file (.ckl or .cklb).</param>
     /// <param name="defaultCCI">Default CCI value to apply if missing in the file (can be null or empty).</param>
-    /// <param name="invalidStatuses">If provided, rows with a non-standard STIG status are recorded here.</param>
+    /// <param name="invalidStatuses">If provided, rows with a non-standard STIG status are recorded here.
+    /// Use <see cref="FindInvalidStatusesAsync"/> when only these warnings are needed.</param>
     /// <returns>DataTable containing the parsed checklist data.</returns>
     Task<DataTable> ParseChecklistFileAsync(string filePath, string? defaultCCI = null, ICollection<InvalidStatusWarning>? invalidStatuses = null);
 
@@ -45,4 +47,30 @@
     /// </summary>
     Task<ChecklistFileData> ReadChecklistFileDataAsync(
         string filePath, string? defaultCCI = null);
+
+    /// <summary>
+    /// Checks checklist files for rows with a non-standard STIG status, without loading them into a data store.
+    /// An exception thrown while parsing a file ends the check and is passed on to the caller.
+    /// </summary>
+    /// <param name="filePaths">Paths to the checklist files (.ckl or .cklb).</param>
+    /// <returns>The files with at least one such row, in the order given, each with its warnings.</returns>
+    async Task<IReadOnlyList<(string FilePath, IReadOnlyList<InvalidStatusWarning> InvalidStatuses)>> FindInvalidStatusesAsync(
+        IEnumerable<string> filePaths)
+    {
+        var results = new List<(string FilePath, IReadOnlyList<InvalidStatusWarning> InvalidStatuses)>();
+
+        foreach (var filePath in filePaths)
+        {
+            // A separate list per file keeps each warning with the file it came from.
+            var invalidStatuses = new List<InvalidStatusWarning>();
+            await ParseChecklistFileAsync(filePath, invalidStatuses: invalidStatuses);
+
+            if (invalidStatuses.Count > 0)
+            {
+                results.Add((filePath, invalidStatuses));
+            }
+        }
+
+        return results;
+    }
 }
